When the ball leaves the play area it is only moved back to the spawn point. It keeps the velocity it left with, so it shoots straight out again from the centre. It never gets a new side or a new launch. A ball that escapes along one line can bounce between the edge and the centre indefinitely, stuck on the same side.

An out-of-play ball should be treated like a fresh serve:
- It comes to rest at the spawn point.
- It gets a newly chosen side and tint.
- It waits the usual two seconds.
- It is launched at the normal speed in a new direction.

Today the serve cycle runs exactly once. Start places the ball at (0, -9.68, 0) and starts the Serve coroutine. Serve picks a side, recolours the mesh and trail, waits two seconds and launches the ball. After that, the only thing watching the ball is Update. It checks the four bounds z < -65, z > 65, x > 40 and x < -40. In each case it writes the same spawn position into the transform. Its own summary states the consequence plainly: only the position is set, and the Rigidbody velocity is left as it was.

That is the weakness. A ball leaving the box is a ball that has left play, but nothing restarts play. Take a ball that crosses x = 40 while moving with velocity (150, 0, -20). Today it is set down at (0, -9.68, 0) and keeps (150, 0, -20). Roughly a quarter of a second later it crosses x = 40 again and is put back again. This repeats without end. IsActiveSide never changes, the tint never changes, and there is no pause before play resumes. Even a ball that does not loop straight away resumes from the centre at whatever speed it had, not the serve speed of 200.

The wanted behaviour already exists in the code: it is what Start and Serve do together. So the fix is to give the ball one reset routine. It stops the ball, puts it at the spawn point and starts Serve. Both Start and the out-of-bounds check call it. That keeps a single definition of a serve. It also avoids a second, slightly different copy of the side picking and tinting living inside Update.

The reset must do three things besides moving the ball. First, it zeroes both velocity and angularVelocity on the Rigidbody, so the ball really is at rest. Second, it stops coroutines before starting a new Serve. Serve is the only coroutine this behaviour runs, and a reset that fires while a previous serve is still in its two-second wait must not leave that old serve alive to launch on top of the new one. StopAllCoroutines on this component covers exactly that. Third, it moves the Rigidbody position as well as the transform position, so the physics step does not carry the old position forward.

I also want to clear motion inside Serve, right before the launch. The launch uses ForceMode.VelocityChange, which adds to the current velocity rather than replacing it. The comment above that call promises a launch speed of 200 whatever is drawn, but that holds only if the ball is at rest. After a reset it normally will be. Zeroing immediately before AddRelativeForce makes the promise hold in every case, including the very first serve, whatever the scene gave the body. The ball's rotation is not touched, so AddRelativeForce still follows it as the comment says.

With the reset in one place, the four copies of new Vector3(0, -9.68f, 0) collapse into one spawn point value. The four separate if blocks in Update become one condition. I keep the same numbers and the same strict comparisons: a ball at exactly x = 40 or z = 65 is still in play, as today. I hold 40 and 65 as half-width and half-length constants, so the bounds test reads as one box. The Update summary keeps quoting 40 and 65 so the documented box does not change.

Collapsing the checks into one condition keeps a property the separate blocks already had. Today a ball beyond two edges at once, say at (45, y, 70), runs only the first matching if block in that frame. That block writes the spawn position, so the later checks read the new position and do nothing. With a reset that also starts a coroutine, running it twice per frame would be wasteful, though harmless given the stop. A single combined test calls the reset at most once per frame. After it runs, the position is the spawn point, well inside the box, so the next frame does nothing until the ball leaves again.

Worked through with the earlier example under the new lines: the ball crosses x = 40 with velocity (150, 0, -20). Update sees x > 40 and calls the reset. Any pending serve is stopped. The velocity and angular velocity become zero, and the ball sits at (0, -9.68, 0). Serve then draws a side, say Random.Range(0,2) gives 1. IsActiveSide becomes true, and the mesh and trail take SideMaterials[0]. Two seconds later the velocity is zeroed again and the ball is launched. If the draw is (0.3, 0, -0.4), the launch is (120, 0, -160) in the ball's own frame. Under the present lines the same ball would still be moving at (150, 0, -20) from the centre, still on its old side.

Start changes in form but not in effect. It used to set the transform position and start Serve; now it calls the same reset. The only extra work on the first frame is stopping coroutines, which are none at that point, and zeroing a velocity that is normally already zero. The first serve is therefore as before.

There is a knock-on for the side flag that other code relies on. menkuan sets IsActiveSide to true on the ball. RotatingHalo reads IsActiveSide from its parent's Ball, probably every frame. Because Serve already overwrites IsActiveSide at the start, a value set from outside only lasts until the next serve. That is no different from today for the first serve. It will now also be overwritten on every out-of-play reset, which is the intended "new side" behaviour. The halo should follow automatically, since it reads the flag rather than caching it. That is probably so, though I still need to check RotatingHalo.

The material tests assert that the mesh renderer's material is SideMaterials[IsActiveSide ? 0 : 1]. That invariant still holds after a reset, because the reset goes through the same Serve branch that sets the flag and the material together. OnCollisionEnter is untouched: the side rules for "zk" blocks and "gsrw" figures, the scoring and the sound stay exactly as they are.

One edge worth naming: setting velocity on a kinematic Rigidbody is not meaningful. This ball, however, is launched with AddRelativeForce and bounces around, so it is a dynamic body. Another edge is the one-element SideMaterials case that the Serve comment already warns about. That is a separate problem and I leave it alone; this change is only about what happens when the ball goes out.

The top-of-file summary says Update sends the ball back to the spawn point. I reword it to say the ball is stopped, returned and served again. The Serve summary gains a note that it runs on Start and again after every out-of-play reset, always from rest. The Update summary drops the sentence about velocity being left as it was, because that sentence becomes false.

A test should pin down the following. Move the ball to a point beyond a bound, for example (45, -9.68, 0), while it has a non-zero velocity. After one Update, check that the position equals the spawn point and that the velocity and angular velocity are zero. Check that the material matches SideMaterials for the current IsActiveSide. A second case should place the ball at exactly x = 40 and confirm that nothing is reset. After the two-second wait, the speed should be 200 regardless of what velocity the ball held before the reset.

@@ -1,7 +1,8 @@
 /*
  * Runs one ball through its serve, play and scoring. Start puts the ball at the spawn point and
  * starts Serve, which picks a side at random, tints the ball, waits two seconds and launches it.
- * Update sends the ball back to the spawn point once it leaves the play area. OnCollisionEnter
+ * Update stops the ball once it leaves the play area, puts it back at the spawn point at rest and
+ * serves it again, so every ball that goes out gets a new side and a new launch. OnCollisionEnter
  * plays hit sounds and knocks out "zk" blocks and "gsrw" figures when the ball's side matches
  * their IsWinner flag. Each knocked-out object asks its parent ObjectSpawner for a new spawn and
  * raises GameManager.Manager counters; IsActiveSide is also written by menkuan and read by
@@ -14,6 +15,16 @@
 public class Ball : MonoBehaviour
 {
     /// <summary>
+    /// The point where the ball rests before every serve.
+    /// </summary>
+    static readonly Vector3 SpawnPoint = new Vector3(0, -9.68f, 0);
+    /// <summary>
+    /// The play area is the box |x| &lt;= HalfWidth and |z| &lt;= HalfLength around the origin;
+    /// anything beyond it is out of play.
+    /// </summary>
+    const float HalfWidth = 40f;
+    const float HalfLength = 65f;
+    /// <summary>
     /// Chosen again at every serve: true tints with SideMaterials[0], false with SideMaterials[1],
     /// and it decides which blocks and figures this ball can knock out.
     /// </summary>
@@ -25,12 +36,12 @@
     public Material[] SideMaterials;
     void Start()
     {
-        // The ball is placed at the spawn point before the serve coroutine starts.
-        gameObject.transform.position = new Vector3(0, -9.68f, 0);
-        StartCoroutine(Serve());
-    }
-    /// <summary>
-    /// Random.Range(0,2) on ints returns 0 or 1, so each side has an even chance.
+        // The first serve goes through the same reset as every serve after the ball goes out.
+        ServeFromSpawn();
+    }
+    /// <summary>
+    /// Random.Range(0,2) on ints returns 0 or 1, so each side has an even chance. Runs on Start and
+    /// again after every out-of-play reset, always from rest at the spawn point.
     /// </summary>
     IEnumerator Serve()
     {
@@ -56,34 +67,46 @@
         }
         // The ball waits two seconds at the spawn point before it is launched.
         yield return new WaitForSeconds(2);
+        // A velocity change adds to the current velocity, so any motion the ball picked up while
+        // waiting is cleared first.
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
         // The random x and z are normalized, so the launch speed is always 200 whatever is drawn;
         // for example (0.3,0,-0.4) becomes (0.6,0,-0.8)*200 = (120,0,-160). Relative force follows
         // the ball's own rotation.
-        gameObject.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f)).normalized * 200, ForceMode.VelocityChange);
-    }
-
-    /// <summary>
-    /// Leaving the box |x| &gt; 40 or |z| &gt; 65 moves the ball back to the spawn point; only the
-    /// position is set, and the Rigidbody velocity is left as it was.
+        body.AddRelativeForce(new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f)).normalized * 200, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Leaving the box |x| &gt; 40 or |z| &gt; 65 stops the ball, moves it back to the spawn point
+    /// and serves it again with a newly chosen side and a new launch.
     /// </summary>
     void Update()
     {
-        if (gameObject.transform.position.z < - 65)
-        {
-            gameObject.transform.position = new Vector3(0, -9.68f, 0);
-        }
-        if (gameObject.transform.position.z > 65)
-        {
-            gameObject.transform.position = new Vector3(0, -9.68f, 0);
-        }
-        if (gameObject.transform.position.x > 40)
-        {
-            gameObject.transform.position = new Vector3(0, -9.68f, 0);
-        }
-        if (gameObject.transform.position.x < -40)
-        {
-            gameObject.transform.position = new Vector3(0, -9.68f, 0);
-        }
+        Vector3 position = gameObject.transform.position;
+        if (position.x < -HalfWidth || position.x > HalfWidth || position.z < -HalfLength || position.z > HalfLength)
+        {
+            ServeFromSpawn();
+        }
+    }
+
+    /// <summary>
+    /// Stops a serve that is still waiting, takes all motion out of the ball, puts it at the spawn
+    /// point and starts a new serve. Without this a ball that went out kept its old velocity and
+    /// side and flew straight out again from the centre.
+    /// </summary>
+    void ServeFromSpawn()
+    {
+        // A serve still in its two-second wait must not launch on top of the new one.
+        StopAllCoroutines();
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        // Both the body and the transform are moved so physics does not carry the old position on.
+        body.position = SpawnPoint;
+        gameObject.transform.position = SpawnPoint;
+        StartCoroutine(Serve());
     }
 
     /// <summary>
